Rule matching and certainty scoring misbehave with decimal numbers. The numeric operators in a tuple (<, >, <=, >=) accept only whole numbers, so a threshold such as 2.5 silently never fires. Every certainty factor in the rule base is also parsed in the machine's current culture. On a machine that uses a comma for decimals, "0.1" is misread and the disorder rankings come out wrong.

Tuple thresholds should compare as decimal numbers. Certainty factors should be read the same way on every machine. All overloads should score a rule identically. Results for existing integer rules must not change.

GetPrimaryObservationDisorder decides whether a candidate rule survives by walking its Observations/Tuple children and comparing each tuple's Val with the observed value under the tuple's Operator. It does this in a long if/else chain. Equality and inequality are plain string comparisons. The four ordering operators all call int.Parse on both sides inside a try with an empty catch. A threshold written as "2.5", or an observation entered as "1.8", therefore makes int.Parse throw, and the catch treats the tuple as not satisfied. Nothing reports this. The rule simply never matches on that tuple. For an agronomic rule base, thresholds like counts per leaf or percentages with a fraction are entirely plausible, so this is a real gap.

The second problem is how certainty factors are read. The same score, 1 minus the Certainty attribute times the number of observation children, is computed in several places. GetPrimaryObservationDisorder and both GetSuscpectedDisorders overloads use Convert.ToDouble. The two GetDisordersWCertianty overloads working on PestIdentifcation use double.Parse. The overload taking a search string uses Convert.ToDouble on its Certianty attribute. All of these use the current culture. With a culture whose decimal separator is a comma and whose group separator is a point, "0.1" would be read as 1 rather than 0.1. A rule with three tuples would then score 1 - 3 = -2 instead of 0.7, and the sort by certainty would be meaningless. The header comment documents Certainty 0.1 with a point, so the rule base is written in invariant form, and reading it with the current culture is simply wrong.

I want one place that decides whether a tuple is satisfied and one place that turns a certainty text into a number. Each caller then gets the same answer. The operator chain collapses into a call to a private IsTupleSatisfied(Operator, Val, ObservedVal). The loop keeps its existing shape: read the attributes, look up the observed value, skip when it is empty, and on the first satisfied tuple add the rule to ValidRules and break. The break and the one-add-per-rule property stay exactly as they are.

Inside IsTupleSatisfied, "=" and "==" still compare text for equality, and "!=" and "~=" compare text for difference. I deliberately do not make equality numeric. Values such as "yellow" are categorical. Making "05" equal "5" would change results that the task does not ask to change, and the existing check that a green leaf produces no disorders depends only on text equality. Any operator outside the eight listed still never accepts, just as the chain's missing else branch did.

For the ordering operators I rewrite the comparisons with the observation on the left, because that is how a rule reads. The old "<" branch accepted when Val > PrimaryVal, which is observed < Val. ">" accepted when Val < PrimaryVal, which is observed > Val. ">=" was !(Val > PrimaryVal), which is observed >= Val, and "<=" was !(Val < PrimaryVal), which is observed <= Val. For integers the new forms are the same relations, so existing integer rules keep their outcomes exactly.

Both sides go through a TryParseRuleNumber helper. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space and a leading sign, which covers everything int.Parse's default Integer style accepted. It adds a decimal point and an exponent. I also reject NaN and infinities, because the invariant culture parses the words "NaN" and "Infinity". With NaN, the old negated forms would have accepted once parsing succeeded. Treating such text as "not a number, not satisfied" matches what int.Parse gave before. When either side fails to parse, the tuple is not satisfied, which is the same effect the swallowed exception had.

Some examples show the difference. Take a tuple with Operator "<" and Val "2.5" and an observation of "1.8". Today int.Parse("2.5") throws and the rule is dropped. With the helper, 1.8 < 2.5 holds and the rule is accepted. Take Operator ">=" with Val "10" and an observation of "10". Today !(10 > 10) accepts, and the new 10 >= 10 also accepts, so the boundary behaves as before. An observation of "many" against any numeric threshold is rejected both before and after.

There is one small edge where results can legitimately differ: integers outside the int range. int.Parse("3000000000") throws today, so such a tuple never matched. As a double it now compares normally. I consider that a correction rather than a regression, since nobody writes a rule expecting a huge threshold to fail silently.

For certainty I add ParseCertaintyFactor, which calls double.Parse with NumberStyles.Float and the invariant culture. I keep double.Parse rather than TryParse here, so a malformed factor still throws where it threw before. In the GetDisordersWCertianty overload taking a language, that exception is still caught per child, as its comment says. I leave out AllowThousands on purpose. Under the invariant culture it would turn a stray "0,1" into 1, which is exactly the kind of silent misreading this work is removing. A comma-decimal factor now fails loudly instead.

On top of that I add ScoreRule(XmlNode). It looks up the rule's Observations child, returns 0 when there is none, and otherwise returns 1 minus the parsed Certainty times that child's ChildNodes.Count. This is precisely what GetPrimaryObservationDisorder and both GetSuscpectedDisorders overloads do inline today, including reading the Certainty attribute only when Observations exists. Those three sites shrink to one call each. A rule with no Observations still scores 0, and one with Certainty 0.2 and three tuples still scores 0.4.

The other three sites do not fit ScoreRule. The two PestIdentifcation overloads of GetDisordersWCertianty count the children of the typed Observations returned by SelectObservations. One of them reads the factor from a table cell that xml2Table filled, probably with the attribute text unchanged. The overload taking a search string reads Certianty and counts the selected node's own children. At those sites I only swap the parser for ParseCertaintyFactor and leave the counting alone.

I leave output formatting alone. The rescaled value is still written back with rascale.ToString(), and certainty values are still stored into the result tables as before. The display format and whatever callers do with those tables stay as they are, because the task is about reading the rule base, not about what the tables hold. The header comment gains a sentence stating that factors and numeric tuple values are read as point decimals regardless of culture. I also add System.Globalization to the using list. The comments that described int.Parse and the empty catch disappear with the chain they described.

A test should pin the ordering operators with decimal thresholds, including equal values at "<=" and ">=", and show that a non-numeric value on either side does not accept. It should confirm that integer rules give the same DisorderName and MatchedRules as before. It should also run GetSuscpectedDisorders and GetDisordersWCertianty with CurrentCulture set to a comma-decimal culture, checking that Certainty 0.1 with three tuples ranks at 0.7.

@@ -6,7 +6,8 @@
  * then either remove nodes from the document in place or gather the hits into DataTables keyed by
  * disorder name, keeping each disorder's highest certainty and a comma list of matched rules. A
  * rule's certainty is 1 minus its Certainty attribute times its count of observation children, so
- * Certainty 0.1 with three tuples gives 0.7.
+ * Certainty 0.1 with three tuples gives 0.7. Certainty factors and the numbers compared by tuple
+ * operators are read as decimals with a point, whatever the culture of the machine.
  */
 using System.Xml;
 using System.Xml.Xsl;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
+using System.Globalization;
 using Brabetra.ES.PestIdentifcationCom;
 using Rule = Brabetra.ES.PestIdentifcationCom.Rule;
 using Group = Brabetra.ES.PestIdentifcationCom.Group;
@@ -170,61 +172,12 @@
                     // neither accept nor reject the rule.
                     if (PrimaryVal == "") continue;
                     // The first satisfied tuple accepts the rule and the break stops checking its
-                    // other tuples, so each rule is added to ValidRules at most once. Operators
-                    // outside the listed set never accept a rule.
-                    if (Operator == "=")
+                    // other tuples, so each rule is added to ValidRules at most once. An
+                    // unsatisfied tuple moves on to the rule's next tuple.
+                    if (IsTupleSatisfied(Operator, Val, PrimaryVal))
                     {
-                        if (Val == PrimaryVal) { ValidRules.Add(NodesArray[i]); break; }
-                    }
-                    else if (Operator == "==")
-                    {
-                        if (Val == PrimaryVal) { ValidRules.Add(NodesArray[i]); break; }
-                    }
-                    else if (Operator == "!=")
-                    {
-                        if (Val != PrimaryVal) { ValidRules.Add(NodesArray[i]); break; }
-                    }
-                    else if (Operator == "~=")
-                    {
-                        if (Val != PrimaryVal) { ValidRules.Add(NodesArray[i]); break; }
-                    }
-                    else if (Operator == "<")
-                    {
-                        // Non-integer values make int.Parse throw; the empty catch then treats
-                        // this tuple as not satisfied and moves on to the rule's next tuple.
-                        try
-                        {
-
-                            if (int.Parse(Val) > int.Parse(PrimaryVal)) { ValidRules.Add(NodesArray[i]); break; }
-                        }
-                        catch (Exception ex) { }
-                    }
-                    else if (Operator == ">")
-                    {
-                        try
-                        {
-
-                            if (int.Parse(Val) < int.Parse(PrimaryVal)) { ValidRules.Add(NodesArray[i]); break; }
-                        }
-                        catch (Exception ex) { }
-                    }
-                    else if (Operator == ">=")
-                    {
-                        try
-                        {
-
-                            if (!(int.Parse(Val) > int.Parse(PrimaryVal))) { ValidRules.Add(NodesArray[i]); break; }
-                        }
-                        catch (Exception ex) { }
-                    }
-                    else if (Operator == "<=")
-                    {
-                        try
-                        {
-
-                            if (!(int.Parse(Val) < int.Parse(PrimaryVal))) { ValidRules.Add(NodesArray[i]); break; }
-                        }
-                        catch (Exception ex) { }
+                        ValidRules.Add(NodesArray[i]);
+                        break;
                     }
                 }
             }
@@ -239,14 +192,9 @@
             {
                 string ParentName = ((XmlNode)ValidRules[i]).ParentNode.Attributes["Name"].Value;
                 DataRow dr = DisorderDT.NewRow();
-                double sCertianty = 0;
                 // A rule with no Observations child keeps certainty 0; otherwise three tuples with
                 // Certainty 0.2 give 1 - 0.6 = 0.4.
-                XmlNode certObsNode = ((XmlNode)ValidRules[i]).SelectSingleNode("Observations");
-                if (certObsNode != null)
-                {
-                    sCertianty = 1 - Convert.ToDouble(((XmlNode)ValidRules[i]).Attributes["Certainty"].Value) * certObsNode.ChildNodes.Count;
-                }
+                double sCertianty = ScoreRule((XmlNode)ValidRules[i]);
                 // The first accepted rule of a disorder creates its row; later rules of the same
                 // disorder only raise its certainty and extend its rule list.
                 if (!IfDisorderExist(ParentName, DisorderDT))
@@ -264,6 +212,68 @@
                 }
             }
             return DisorderDT;
+        }
+
+        /// <summary>
+        /// Decides whether an observed value satisfies one rule tuple under its Operator. "=" and
+        /// "==" accept equal text, "!=" and "~=" accept different text. "<", ">", "<=" and ">="
+        /// put the observation on the left, so Operator "<" with Val 2.5 accepts an observed 1.8.
+        /// Both sides of such a comparison are read as decimal numbers; when either side is not a
+        /// number the tuple is not satisfied. Any other operator never accepts.
+        /// </summary>
+        private static bool IsTupleSatisfied(string Operator, string Val, string ObservedVal)
+        {
+            if (Operator == "=" || Operator == "==")
+                return Val == ObservedVal;
+            if (Operator == "!=" || Operator == "~=")
+                return Val != ObservedVal;
+            if (Operator != "<" && Operator != ">" && Operator != "<=" && Operator != ">=")
+                return false;
+
+            double RuleNumber, ObservedNumber;
+            if (!TryParseRuleNumber(Val, out RuleNumber) || !TryParseRuleNumber(ObservedVal, out ObservedNumber))
+                return false;
+
+            if (Operator == "<")
+                return ObservedNumber < RuleNumber;
+            if (Operator == ">")
+                return ObservedNumber > RuleNumber;
+            if (Operator == "<=")
+                return ObservedNumber <= RuleNumber;
+            return ObservedNumber >= RuleNumber;
+        }
+
+        /// <summary>
+        /// Reads a tuple value as a number with a point as decimal separator, allowing surrounding
+        /// spaces, a sign and an exponent. "NaN" and infinities are refused, so they never satisfy
+        /// a comparison.
+        /// </summary>
+        private static bool TryParseRuleNumber(string Text, out double Number)
+        {
+            if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+                return false;
+            return !double.IsNaN(Number) && !double.IsInfinity(Number);
+        }
+
+        /// <summary>
+        /// Reads a certainty factor from the rule base, always with a point as decimal separator,
+        /// so "0.1" means one tenth on every machine. Malformed text throws as before.
+        /// </summary>
+        private static double ParseCertaintyFactor(string Text)
+        {
+            return double.Parse(Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Scores a rule as 1 minus its Certainty attribute times the children of its
+        /// Observations node. A rule without Observations scores 0 and its Certainty is not read.
+        /// </summary>
+        private static double ScoreRule(XmlNode RuleNode)
+        {
+            XmlNode ObsNode = RuleNode.SelectSingleNode("Observations");
+            if (ObsNode == null)
+                return 0;
+            return 1 - ParseCertaintyFactor(RuleNode.Attributes["Certainty"].Value) * ObsNode.ChildNodes.Count;
         }
 
         /// <summary>
@@ -349,7 +359,7 @@
                     {
                         // For example Certainty 0.15 with four observations rescales to 1 - 0.6 =
                         // 0.4, stored back as a string.
-                        double rascale = (1 - ((double.Parse(dt0.Rows[i]["Certainty"].ToString()) * Observations.ChildNodes.Count)));
+                        double rascale = (1 - ((ParseCertaintyFactor(dt0.Rows[i]["Certainty"].ToString()) * Observations.ChildNodes.Count)));
                         dt0.Rows[i]["Certainty"] = rascale.ToString();
                     }
 
@@ -386,7 +396,7 @@
                             if (rule != null)
                             {
 
-                                double rascale = (1 - ((double.Parse(subDisorderNode.Attributes["Certainty"].Value.ToString()) * Observations.ChildNodes.Count)));
+                                double rascale = (1 - ((ParseCertaintyFactor(subDisorderNode.Attributes["Certainty"].Value.ToString()) * Observations.ChildNodes.Count)));
                                 if (rascale > certainty)
                                 { certainty = rascale; dt0.Rows[i]["ID"] = subDisorderNode.Attributes["ID"].Value; }
                                 // Only the stored text is clamped; the running maximum stays
@@ -428,7 +438,7 @@
                 string DisorderName = foundNode.Attributes["Disorder"].Value;
                 string RuleName = foundNode.Attributes["Name"].Value;
 
-                double DisorderCertianty = 1 - System.Convert.ToDouble(foundNode.Attributes["Certianty"].Value) * foundNode.ChildNodes.Count;
+                double DisorderCertianty = 1 - ParseCertaintyFactor(foundNode.Attributes["Certianty"].Value) * foundNode.ChildNodes.Count;
                 DataRow dr0 = dt0.Rows.Find(DisorderName);
                 if (dr0 != null)
                 {
@@ -483,12 +493,7 @@
                 string RuleName = foundNode.Attributes["ID"].Value;
                 // Certainty counts only the children of the rule's Observations node; a rule
                 // without one scores 0.
-                XmlNode PrimaryObsNode = foundNode.SelectSingleNode("Observations");
-                double DisorderCertianty = 0;
-                if (PrimaryObsNode != null)
-                {
-                    DisorderCertianty = 1 - System.Convert.ToDouble(foundNode.Attributes["Certainty"].Value) * PrimaryObsNode.ChildNodes.Count;
-                }
+                double DisorderCertianty = ScoreRule(foundNode);
                 DataRow dr0 = dt0.Rows.Find(DisorderName);
                 if (dr0 != null)
                 {
@@ -534,12 +539,7 @@
                 string DisorderName = "";
                 DisorderName = foundNode.ParentNode.Attributes["Name"].Value;
                 string RuleName = foundNode.Attributes["Name"].Value;
-                XmlNode PrimaryObsNode = foundNode.SelectSingleNode("Observations");
-                double DisorderCertianty = 0;
-                if (PrimaryObsNode != null)
-                {
-                    DisorderCertianty = 1 - System.Convert.ToDouble(foundNode.Attributes["Certainty"].Value) * PrimaryObsNode.ChildNodes.Count;
-                }
+                double DisorderCertianty = ScoreRule(foundNode);
                 DataRow dr0 = dt0.Rows.Find(DisorderName);
                 if (dr0 != null)
                 {
